After the finger lifts, the DPad circle creeps back to its parent. With the default spring it loses only about a tenth of its offset per second, and since each frame removes a share of what remains, it has no definite arrival time. Let a designer set how many seconds the return takes, so that the circle slows as it nears the parent and comes to rest exactly on it. The same setting should govern a circle that starts out away from its parent. A new drag must interrupt a return, and scenes that leave the setting alone must behave as now.

The return motion lives in the last branch of Update. When there is no current message, each frame subtracts from localPosition a share of itself, Time.deltaTime times Spring, capped at 1. Spring defaults to 0.1, so at 60 fps the share is about 0.17% per frame. That is a decay, and it has two awkward properties: it is very slow at the default, and it has no end that anyone can state in seconds.

Take a circle released at a local offset of 120 on x, at 60 fps. The first frame removes 0.2. After one second the offset is still about 108.6, and after ten seconds it is about 44. To the player the circle looks parked away from its place rather than returning to it.

Raising Spring speeds this up but does not give a designer what they want. The share removed depends on the length of the frame, and the circle only lands exactly on the parent when the cap is reached, which means a snap within a single frame. Between those extremes there is a long tail. Changing the default of Spring would also alter every scene that relies on it, so I leave both the field and its formula alone.

Instead I add a public float, ReturnTime, next to Spring. It defaults to zero, and zero or less means that Spring does the work as today. Scenes that already contain this component should pick up that default, so nothing changes for them until someone sets a value. A duration in seconds is also easier to tune in the inspector than a decay rate.

The timed return needs a little state: the offset it starts from, its length, and the seconds left. I capture the length when the return begins rather than reading ReturnTime every frame. Otherwise, altering the field during play would make the circle jump, because the fraction left would suddenly be measured against a different total. A changed value simply applies to the next return.

For the shape of the motion I scale the starting offset by the square of the fraction of time left. That moves fast at first and slows near the parent, which keeps some of the feel of the spring. Computing from the stored start, rather than shrinking the current position each frame, avoids accumulated rounding. Because the time left is clamped at zero, the last step multiplies by exactly zero and the circle lands on the parent. With ReturnTime at 0.25 and the same offset of 120, the circle is at about 104.5 after one frame at 60 fps, at 30 after half the time, and at 0 once the quarter second is used up. A long frame that overshoots the remaining time also ends at zero and not beyond it.

The natural place to begin the return is where Update finds the message inactive and drops it. At that point localPosition normally still holds the offset from the last frame that followed the finger. The branch returns straight afterwards, so the first step happens on the following frame, exactly as the first spring step does now. There is one oddity I leave as it is: OnDPadUsed puts the circle at the world origin until the next Update. If a drag starts and goes inactive before any Update has followed it, the return starts from that spot. The spring has the same starting point in that case today, and the timed return at least leaves it promptly.

Release is not the only way into the spring branch. Before the first drag there is no message either, so a circle laid out away from its parent is already pulled in from the start. If only release began a timed return, that initial offset would still creep at the spring's pace even with a duration set. Beginning the return at the end of Start as well makes both cases obey the same setting.

A new drag has to win over a return in progress. The branch that follows the finger is tested first in Update, so it would take over anyway, but I also clear the time left in OnDPadUsed. That keeps the field honest, meaning that no return is running while a drag is, and the next release sets it afresh.

Once the timed return finishes, the time left is zero and Update falls through to the spring branch. With a zero offset that branch subtracts nothing, so the circle stays put. If something else nudges it later, the spring still pulls it back. Division by zero cannot occur, because the step only runs while time is left, and time is only left when the captured length was positive. The comment on the spring branch says that it describes what happens after release, which is no longer always true, so it has to say that it applies when no timed return is running.

A test should pin down the default first: with ReturnTime at zero, an offset of 120 and a frame of 1/60 second, the position becomes 119.8 as before. With ReturnTime at 0.25 and frames of 0.05 second, the offsets should run close to 76.8, 43.2, 19.2 and 4.8, and then reach zero. Two more cases are worth having: a drag that starts halfway through a return and is followed at once, and a circle that begins off its parent with a duration set and no drag at all.

@@ -21,9 +21,30 @@
         public float Spring = 0.1f;
 
         /// <summary>
+        /// Seconds the circle takes to get back to its parent. Zero or less leaves the return to
+        /// Spring. A changed value applies from the next return on
+        /// </summary>
+        public float ReturnTime = 0f;
+
+        /// <summary>
         /// DPad message
         /// </summary>
         DPadUsedMessage _message;
+
+        /// <summary>
+        /// Local offset the timed return starts from
+        /// </summary>
+        Vector3 _returnFrom;
+
+        /// <summary>
+        /// Length of the timed return in seconds
+        /// </summary>
+        float _returnDuration;
+
+        /// <summary>
+        /// Seconds left of the timed return, zero when none is running
+        /// </summary>
+        float _returnLeft;
 
         /// <summary>
         /// Start this instance.
@@ -37,6 +58,9 @@
 
             var m = System.Math.Min(Screen.width, Screen.height);
             ((RectTransform)transform).sizeDelta = new Vector2(m / 12f, m / 12f);
+
+            // A circle laid out away from its parent returns the same way as a released one.
+            BeginReturn();
         }
 
         /// <summary>
@@ -46,6 +70,8 @@
         private void OnDPadUsed(DPadUsedMessage m)
         {
             this._message = m;
+            // A new drag ends a running return.
+            _returnLeft = 0f;
             // Reset to the world origin here; Update then places it by local offset from the next
             // frame.
             transform.position = new Vector3(0f,0f);
@@ -70,18 +96,45 @@
                 if (!_message.Active)
                 {
                     _message = null;
+                    BeginReturn();
                     return;
                 }
                 // Follows the finger's absolute drag, measured as an offset from the parent.
                 transform.localPosition = _message.AbsoluteDelta;
             }
+            else if (_returnLeft > 0f)
+            {
+                StepReturn();
+            }
             else
             {
-                // After release it springs back to the parent: each frame removes deltaTime times
-                // Spring of the offset, capped at all of it. At 60 fps with Spring 0.1 that is
-                // about 0.17% per frame.
+                // With no timed return running it springs back to the parent: each frame removes
+                // deltaTime times Spring of the offset, capped at all of it. At 60 fps with Spring
+                // 0.1 that is about 0.17% per frame.
                 transform.localPosition -= transform.localPosition * System.Math.Min(1.0f, Time.deltaTime * Spring);
             }
+        }
+
+        /// <summary>
+        /// Starts a timed return from the current offset, if ReturnTime asks for one
+        /// </summary>
+        private void BeginReturn()
+        {
+            _returnFrom = transform.localPosition;
+            _returnDuration = ReturnTime;
+            _returnLeft = System.Math.Max(0f, ReturnTime);
+        }
+
+        /// <summary>
+        /// Moves the circle one frame along the timed return
+        /// </summary>
+        private void StepReturn()
+        {
+            _returnLeft = System.Math.Max(0f, _returnLeft - Time.deltaTime);
+            // The share of time left, squared: fast at first, slower near the parent. It ends at
+            // exactly zero, so the circle comes to rest on the parent.
+            var left = _returnLeft / _returnDuration;
+            transform.localPosition = _returnFrom * (left * left);
         }
 
         /// <summary>
